The subsidiary marks page cannot load a single stream. If a stream is picked together with year, term and class, the load button does nothing at all. No rows appear, no message shows, and the grid keeps whatever it held before. Teachers who enter subsidiary marks stream by stream must leave the stream blank and work through the whole class.

Choosing a stream should narrow the load to that stream's students taking the chosen subsidiary subject. Leaving the stream blank should still load the whole class as it does now. Picking a stream without a subject should show the usual selection prompt instead of failing silently.

Right now the click handler tests the selections in a fixed order. The first branch matches whenever year, term, class and stream are all non-empty, and its body is empty. Its own comment says so: with a stream chosen, nothing loads, so the subsidiary load needs the stream left blank. The only branch that loads anything needs year, term, class and subject with an empty stream, and it calls `LoadDataYTC`. The fallback shows "Please select Year, Term, Class, Stream." So stream is a combo on the page that can only block the load. It never filters anything.

The silent case is worse than a missing filter. The empty branch returns without touching `AsstStdA`, so the grid keeps showing the rows from the previous selection while the combos now show a different one. A user who then pastes and saves writes into rows that do not match what they think they loaded. The save walks the shared collection and updates each row by Id, so those writes are real.

What I want is for a chosen stream to act as an extra filter. Year, term, class, stream and subject together should load only the rows of that stream whose SUBSIDIARY2 equals the subject. Year, term, class and subject with a blank stream should behave exactly as today. Any other combination, including a stream with no subject, should fall through to the existing prompt. That last case is a visible change: where nothing happened before, the user now sees the message. I keep the message text as it stands, because the task is about filtering and not about rewording prompts.

For the query there are two obvious shapes. One widens `LoadDataYTC` with an optional stream and builds the WHERE clause conditionally. The other adds a sibling loader whose SQL names Stream outright. The file already names its loaders by what they filter on, YTC for year, term and class, so a `LoadDataYTCS` that takes the stream as well fits that pattern. Each SQL statement then stays a fixed string with fixed parameters, and nobody has to read string concatenation to work out which columns are compared. The stream goes in as `@Stream` through `AddWithValue`, exactly like the other four values.

The cost of a second loader is the twelve-field object initialiser that turns a reader row into an `AsststdA`. Copying it would leave two lists of columns that must agree. The save relies on that agreement. Its comment says a column this page does not load is null on the row and so keeps its stored value. If one loader filled a field the other left null, saving after one load would overwrite that column and saving after the other would not. So I move the mapping into one static helper taking the `SqlDataReader`, and both loaders call it inside their read loops. The comment about NULL text columns becoming empty strings and Id needing a non-null int moves with it, since it describes that mapping.

The new loader does everything else the way `LoadDataYTC` does. It reads the connection string from the same "MyDatabase" entry and clears `AsstStdA` before querying, so an earlier selection never mixes in. It opens the connection in a using block, reads every row through the helper, then assigns `AsstStdA` to `dataGrid.ItemsSource` and puts `AsstStdA.Count` into the count label. Because the grid stays bound to the same collection, paste and save keep working unchanged. Save still finds an `ObservableCollection<AsststdA>` in ItemsSource.

Take an example selection: year 2025, term "Term 1", class "S5", stream "A", and a subject value such as "SUBSIDIARY MATH". Today the first branch matches and its empty body runs. The grid is not cleared, the label is not updated and no message appears. With the new branches, the first test needs year, term, class, subject and stream all non-empty, so it matches and calls `LoadDataYTCS`. The query compares Year, Term, Class, Stream and SUBSIDIARY2 with those five values, and the grid shows only stream A's students in S5 taking that subsidiary. The label shows how many came back.

Now the same selection with the stream left blank. The first test fails on the empty stream. The second test is unchanged: year, term, class and subject present, stream empty. So `LoadDataYTC` runs with the same query and parameters as today, and the whole class's rows for that subject appear. Rows built through the helper carry the same fields and values the inline initialiser produced.

A third case is stream "A" with the subject left blank. Today that hits the empty first branch and does nothing. Now the first test fails on the missing subject, and so does the second. The else branch shows "Please select Year, Term, Class, Stream." This is the one behaviour change outside the new filter, and the task names it. Year, term or class missing still reaches the same message as before, because both load branches require all three.

The stream comparison is exact. A row whose Stream column is NULL never equals `@Stream`, so it will not appear in a stream-filtered load. It still appears in a whole-class load, where Stream is not compared. I mention that in the SQL comment of the new loader so nobody is surprised when a student with no stream is missing from every stream view. I do not try to trim or case-fold the value. The combo content goes in as it stands, as year, term and class already do.

The save path needs no change. It already updates whatever rows the collection holds, keeps nulls from overwriting stored columns, and adds rows whose Id is not found. A stream-filtered load simply hands it fewer rows, and rows from other streams are never touched. Pasting is likewise limited to the rows in the grid, because it skips cells past `dataGrid.Items.Count`. A narrower load therefore also narrows where a pasted block can land, which is what a per-stream user wants.

Two comments have to be corrected. The one above the first branch describes the empty branch and becomes false, so it goes. Its replacement says a chosen stream narrows the load and a blank one loads the whole class. The header comment says a user picks year, term, class and subsidiary subject, and that the query matches only on SUBSIDIARY2. It should now mention the optional stream and say the query also compares Stream when one is chosen, while staying accurate about which fields get filled.

A test should pin four things. A full selection with a stream returns only rows with that Stream and that SUBSIDIARY2. A selection with a blank stream returns the same rows as before. A stream without a subject shows the prompt and leaves the grid unchanged. A save after a stream-filtered load changes only SUB2M and SUB2E on those rows and leaves other streams' records as they were. It is also worth checking that rows with a NULL Stream appear only in the whole-class load, and that the count label equals the number of grid rows after each kind of load.

@@ -1,7 +1,8 @@
 /*
- * Lets a user pick a year, term, class and subsidiary subject, loads the matching asststdA rows
- * into an editable grid, accepts pasted spreadsheet blocks and saves the rows back. The query
- * matches only on the SUBSIDIARY2 column and fills just the identity, name and SUBSIDIARY2 fields
+ * Lets a user pick a year, term, class, subsidiary subject and optionally a stream, loads the
+ * matching asststdA rows into an editable grid, accepts pasted spreadsheet blocks and saves the
+ * rows back. The query matches only on the SUBSIDIARY2 column among the subject columns, also
+ * compares Stream when a stream is chosen, and fills just the identity, name and SUBSIDIARY2 fields
  * plus SUB2M and SUB2E, leaving every other field of each row unset. The shared collection built
  * by the load is the grid's ItemsSource, and both paste and save read it. When saving, unset
  * fields are null, so only the loaded columns overwrite stored values while the principal marks in
@@ -84,10 +85,11 @@
 
             try
             {
-                // When stream is chosen along with year, term and class, this first branch matches
-                // and nothing loads, so the subsidiary load needs stream left blank.
-                if (!string.IsNullOrEmpty(selectedYear) && !string.IsNullOrEmpty(selectedTerm) && !string.IsNullOrEmpty(selectedClass) && !string.IsNullOrEmpty(selectedStream))
-                {
+                // A chosen stream narrows the subsidiary load to that stream; with stream left
+                // blank the whole class is loaded.
+                if (!string.IsNullOrEmpty(selectedYear) && !string.IsNullOrEmpty(selectedTerm) && !string.IsNullOrEmpty(selectedClass) && !string.IsNullOrEmpty(selectedSubject) && !string.IsNullOrEmpty(selectedStream))
+                {
+                    LoadDataYTCS(selectedYear, selectedTerm, selectedClass, selectedStream, selectedSubject);
                 }
                 else if (!string.IsNullOrEmpty(selectedYear) && !string.IsNullOrEmpty(selectedTerm) && !string.IsNullOrEmpty(selectedClass) && !string.IsNullOrEmpty(selectedSubject) && string.IsNullOrEmpty(selectedStream))
                 {
@@ -95,6 +97,8 @@
                 }
                 else
                 {
+                    // Missing year, term, class or subject lands here, including a stream chosen
+                    // without a subject.
                     Forms.MessageBox.Show("Please select Year, Term, Class, Stream.");
                 }
             }
@@ -125,29 +129,67 @@
 
                 while (reader.Read())
                 {
-                    // A database NULL in any text column becomes an empty string through ToString,
-                    // whereas Id must hold a non-null int for the cast to succeed.
-                    AsstStdA.Add(new AsststdA
-                    {
-                        Id = (int)reader["Id"],
-                        ScIN = reader["ScIN"].ToString(),
-                        Year = reader["Year"].ToString(),
-                        Term = reader["Term"].ToString(),
-                        Class = reader["Class"].ToString(),
-                        Stream = reader["Stream"].ToString(),
-                        sFirstName = reader["sFirstName"].ToString(),
-                        sLastName = reader["sLastName"].ToString(),
-                        sOtherName = reader["sOtherName"].ToString(),
-                        SUBSIDIARY2 = reader["SUBSIDIARY2"].ToString(),
-                        SUB2M = reader["SUB2M"].ToString(),
-                        SUB2E = reader["SUB2E"].ToString(),
-                    });
+                    AsstStdA.Add(ReadAsststdA(reader));
                 }
             }
             // The count label shows how many rows this query returned.
             this.dataGrid.ItemsSource = AsstStdA;
             count.Content = AsstStdA.Count;
 
+        }
+        private void LoadDataYTCS(string year, string term, string classs, string stream, string Subject)
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["MyDatabase"].ConnectionString;
+            // Clearing first means rows from a previous selection never mix with the new results.
+            AsstStdA.Clear();
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                // The same subsidiary query as the whole-class load, narrowed to one stream; rows
+                // whose Stream is NULL never match and appear only when stream is left blank.
+                SqlCommand cmd = new SqlCommand("SELECT * FROM asststdA WHERE Year = @Year AND Term = @Term AND Class = @Class AND Stream = @Stream AND SUBSIDIARY2 = @SUBSIDIARY2", connection);
+                cmd.Parameters.AddWithValue("@Year", year);
+                cmd.Parameters.AddWithValue("@Term", term);
+                cmd.Parameters.AddWithValue("@Class", classs);
+                cmd.Parameters.AddWithValue("@Stream", stream);
+                cmd.Parameters.AddWithValue("@SUBSIDIARY2", Subject);
+
+                connection.Open();
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    AsstStdA.Add(ReadAsststdA(reader));
+                }
+            }
+            // The count label shows how many rows of the chosen stream this query returned.
+            this.dataGrid.ItemsSource = AsstStdA;
+            count.Content = AsstStdA.Count;
+        }
+
+        /// <summary>
+        /// Both loads fill the same fields, so saving after either one leaves the same unloaded
+        /// columns null and untouched.
+        /// </summary>
+        private static AsststdA ReadAsststdA(SqlDataReader reader)
+        {
+            // A database NULL in any text column becomes an empty string through ToString,
+            // whereas Id must hold a non-null int for the cast to succeed.
+            return new AsststdA
+            {
+                Id = (int)reader["Id"],
+                ScIN = reader["ScIN"].ToString(),
+                Year = reader["Year"].ToString(),
+                Term = reader["Term"].ToString(),
+                Class = reader["Class"].ToString(),
+                Stream = reader["Stream"].ToString(),
+                sFirstName = reader["sFirstName"].ToString(),
+                sLastName = reader["sLastName"].ToString(),
+                sOtherName = reader["sOtherName"].ToString(),
+                SUBSIDIARY2 = reader["SUBSIDIARY2"].ToString(),
+                SUB2M = reader["SUB2M"].ToString(),
+                SUB2E = reader["SUB2E"].ToString(),
+            };
         }
         private void DataGrid_KeyDown(object sender, KeyEventArgs e)
         {
